The Jce tag of every mini-game card field is written out as a bare number twice, once where the card is read and once where it is written. Nothing ties the two together, so a slip in one of them compiles cleanly and quietly puts a value in the wrong field or loses it. Please have each field's tag stated in one place that both directions rely on, along with a warning that the numbers are fixed by the wire format. The encoding must stay exactly as it is: same tags, same order, same required flags, and no difference for callers.

ReadFrom and WriteTo are two halves of one contract. ReadFrom fills eleven properties by passing a tag from 0 to 10 to each Read call, and WriteTo sends the same eleven properties with the same numbers typed out again. The layout of the card therefore exists only as two columns of literals that happen to agree. They do agree today, so I am not chasing a wrong result. I am removing the arrangement that makes one easy to introduce.

What bothers me most is how little the compiler can help. Id, LandingUrl and SdkConf are all strings at 0, 1 and 2, and Index and MiniGameId are strings at 8 and 9. If someone types 9 for Index in one method and leaves 8 in the other, every call still type-checks. On the read side every call passes false for the required flag, so a tag that does not turn up is probably not treated as an error either. The likely outcome is a card with a plausible but wrong string in it, which is far harder to track down than a crash.

The cause is that a tag belongs to a field, yet the code attaches it to a call. I want the number to have a name derived from the property and a single definition. So I put eleven private integer constants at the top of the class, from IdTag at 0 to MpContextTag at 10, and have both methods refer to them. A line such as the one for Index then reads as Index with IndexTag in both directions, and a mismatch shows up as two different names side by side, without counting positions.

Constants suit this better than the alternatives I considered. An enum would need a cast at each of the twenty-two uses, since the calls pass plain integers. A table of fields walked by a loop would have to deal with strings, a bool, an int, a long and two maps through one path, and would lose the overload choice that the present calls depend on. The explicit casts to IDictionary for Extra and MpContext are there to steer that choice, and I leave them untouched. Static readonly fields would also be a step down, because a constant expression keeps the implicit conversions a literal has. If a tag parameter turns out to be narrower than int, a constant within range still converts, while a readonly int would not.

For the same reason I expect overload resolution to be identical. A const int of value 6 is to the compiler the same kind of argument as the literal 6. The constants are private because the numbers matter only to this class's own encoding, and exposing them would invite other code to depend on them.

Take a card with TemplateId 12 and ElementId 3400. Under the present lines WriteTo passes 12 with tag 6 and 3400 with tag 7, and ReadFrom asks for tags 6 and 7 to get them back. Under the new lines the calls pass TemplateIdTag and ElementIdTag, which are 6 and 7, so the same values go out under the same tags and come back into the same properties.

Now take a card with Index "1" and MiniGameId "abc". Today those go out at 8 and 9 with the required argument true, and are read at 8 and 9 with false. Afterwards IndexTag and MiniGameIdTag carry 8 and 9, and the true and false arguments stay where they are. That asymmetry between the two methods is existing behaviour, as is the absence of a third argument for the maps, IsAd, TemplateId and ElementId on the write side. I keep all of it, along with the order of the calls.

Naming the tags has a limit: two constants could still be given the same value and the compiler would accept it. Having them in one consecutive run makes a duplicate or a gap easy to spot, which two separate methods do not. Above them I add a short comment saying that the numbers are part of the wire format, must not be changed or reused, and that a new field takes the next free one. Someone extending the card needs that rule at exactly that spot.

A useful test pins the numbers themselves and not just a round trip, because a round trip would still pass if a constant were changed for both directions at once. I would fill all eleven properties with distinct values, write the card, and read each value back by its literal tag from 0 to 10. A second case would write values at literal tags and check that ReadFrom places each in the right property, with Index and MiniGameId given different strings so that a swap cannot hide.

@@ -10,6 +10,20 @@
     // 跨客户端游戏列表信息
     public class MiniGameInfo : global::Wup.Jce.JceStruct
     {
+        // Jce tag of each field, shared by ReadFrom and WriteTo. The numbers are part of the wire
+        // format: never change or reuse one, and give a new field the next free tag.
+        private const int IdTag = 0;
+        private const int LandingUrlTag = 1;
+        private const int SdkConfTag = 2;
+        private const int ExtraTag = 3;
+        private const int IsAdTag = 4;
+        private const int TraceIdTag = 5;
+        private const int TemplateIdTag = 6;
+        private const int ElementIdTag = 7;
+        private const int IndexTag = 8;
+        private const int MiniGameIdTag = 9;
+        private const int MpContextTag = 10;
+
         // 游戏id，如微信小游戏的appid
         public string Id { get; set; } = "";
 
@@ -51,35 +65,35 @@
         /// </summary>
         public override void ReadFrom(global::Wup.Jce.JceInputStream ins)
         {
-            this.Id = ins.Read(this.Id, 0, false);
-            this.LandingUrl = ins.Read(this.LandingUrl, 1, false);
-            this.SdkConf = ins.Read(this.SdkConf, 2, false);
-            this.Extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.Extra, 3, false);
-            this.IsAd = ins.Read(this.IsAd, 4, false);
-            this.TraceId = ins.Read(this.TraceId, 5, false);
-            this.TemplateId = ins.Read(this.TemplateId, 6, false);
+            this.Id = ins.Read(this.Id, IdTag, false);
+            this.LandingUrl = ins.Read(this.LandingUrl, LandingUrlTag, false);
+            this.SdkConf = ins.Read(this.SdkConf, SdkConfTag, false);
+            this.Extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.Extra, ExtraTag, false);
+            this.IsAd = ins.Read(this.IsAd, IsAdTag, false);
+            this.TraceId = ins.Read(this.TraceId, TraceIdTag, false);
+            this.TemplateId = ins.Read(this.TemplateId, TemplateIdTag, false);
             // ElementId is held as a long, while TemplateId at tag 6 is a 32-bit int.
-            this.ElementId = ins.Read(this.ElementId, 7, false);
-            this.Index = ins.Read(this.Index, 8, false);
-            this.MiniGameId = ins.Read(this.MiniGameId, 9, false);
-            this.MpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.MpContext, 10, 
-                false);
+            this.ElementId = ins.Read(this.ElementId, ElementIdTag, false);
+            this.Index = ins.Read(this.Index, IndexTag, false);
+            this.MiniGameId = ins.Read(this.MiniGameId, MiniGameIdTag, false);
+            this.MpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.MpContext,
+                MpContextTag, false);
         }
 
         public override void WriteTo(global::Wup.Jce.JceOutputStream ous)
         {
-            ous.Write(this.Id, 0, true);
-            ous.Write(this.LandingUrl, 1, true);
-            ous.Write(this.SdkConf, 2, true);
+            ous.Write(this.Id, IdTag, true);
+            ous.Write(this.LandingUrl, LandingUrlTag, true);
+            ous.Write(this.SdkConf, SdkConfTag, true);
             // The maps are cast to IDictionary so that the map overload of Write is chosen.
-            ous.Write((System.Collections.IDictionary)this.Extra, 3);
-            ous.Write(this.IsAd, 4);
-            ous.Write(this.TraceId, 5, true);
-            ous.Write(this.TemplateId, 6);
-            ous.Write(this.ElementId, 7);
-            ous.Write(this.Index, 8, true);
-            ous.Write(this.MiniGameId, 9, true);
-            ous.Write((System.Collections.IDictionary)this.MpContext, 10);
+            ous.Write((System.Collections.IDictionary)this.Extra, ExtraTag);
+            ous.Write(this.IsAd, IsAdTag);
+            ous.Write(this.TraceId, TraceIdTag, true);
+            ous.Write(this.TemplateId, TemplateIdTag);
+            ous.Write(this.ElementId, ElementIdTag);
+            ous.Write(this.Index, IndexTag, true);
+            ous.Write(this.MiniGameId, MiniGameIdTag, true);
+            ous.Write((System.Collections.IDictionary)this.MpContext, MpContextTag);
         }
     }
 }
